The level always gives the ship the same figures: a catch limit of 30 and a full 100 of energy and health, fixed inside the level builder. Anyone who wants a level that starts on low health, with little energy or with a short catch limit must change the builder itself or push the ship's fields around after loading. That makes it awkward to reach defeat or victory quickly, in a test or in the example host. Registration should be able to take these starting figures and reject ones that make no sense. Plain registration should build exactly the level it builds today.

Today BuildLevel sets the ship up in one tuple assignment. It hands Movimiento_Nave the model and then the literals 30, 100, 100, 100 and 100, for maxadbuc, energia, max_energia, health and maxhp. Register only hands Host the two builder methods. Nothing between a caller and BuildLevel can carry a different figure, so every level is built with those five numbers.

I know the tests read the HUD texts after play and expect "AP 42/100", "HP 7/100" and "9/30". So the 100s and the 30 reach the HUD as the denominators. Any change has to leave those exact figures in place when Register is called with no arguments.

I want the figures chosen at registration, because that is the one call the host and the tests already make before loading a scene. I see two other ways. One is to make BuildLevel take parameters, but Host calls it through RegisterScene with no arguments, so that cannot work. The other is to expose public settable statics that callers poke at any time, but then a half-set combination, such as a start energy above the maximum, could be built before anything checks it. Taking all five figures in one call lets me check them together and store them only if all of them pass.

I keep the existing parameterless Register and make it pass defaults to a new Register overload that takes catchGoal, startEnergy, maxEnergy, startHealth and maxHealth. Callers that write Scenes.Register() today still compile and get the same level.

The defaults live in three public constants beside Menu and Level: DefaultCatchGoal = 30, DefaultEnergy = 100 and DefaultHealth = 100. The plain Register and the property initialisers both read them, so the numbers are written once. Start and maximum share a default because the ship starts full today, with energia equal to max_energia and health equal to maxhp.

The chosen figures are kept in public static properties with private setters: CatchGoal, StartEnergy, MaxEnergy, StartHealth and MaxHealth. BuildLevel reads them at build time, not at registration. That matches how registration already works, since it builds nothing until Host calls the builder. It also means a later Register replaces the figures for the next build, the same way each build replaces the static object fields. Making them readable lets a test compare what the HUD shows against what was asked for without repeating the numbers.

The checks run in the new Register before any assignment and before RegisterScene. A rejected call therefore leaves both the earlier figures and the earlier registration untouched. The catch limit must be at least 1, because a limit of 0 is probably met before anything is caught. Both maximums must be at least 1. Start energy may be anywhere from 0 up to maxEnergy, since an empty tank is a fair starting state. Start health must be from 1 up to maxHealth, because a ship starting at 0 health is probably beaten on its first update. I check each maximum before its start figure, so the upper bound used for the start figure has already been validated.

A small private Check helper throws ArgumentOutOfRangeException with the parameter name, the actual value and a message that gives the allowed range. The helper uses ArgumentOutOfRangeException from System, which the file already imports, so no new using is needed.

For example, Register(10, 40, 100, 1, 100) followed by loading the Level scene gives the ship maxadbuc 10, energia 40, max_energia 100, health 1 and maxhp 100. Under the present lines no such call exists, and the ship would get 30, 100, 100, 100 and 100. Register() gives 30, 100, 100, 100 and 100 both before and after the change. Register(30, 120, 100, 100, 100) passes the catchGoal and maxEnergy checks and then throws ArgumentOutOfRangeException for startEnergy, with 120 as the actual value. Neither scene is registered again, and the stored figures stay as they were.

The tuple assignment in BuildLevel keeps its shape and only swaps the literals for the properties. The literals were ints, and the properties are ints. If any of the ship's fields is a float, the same implicit int-to-float conversion applies that applied to the literals, so nothing changes for the target types. I also update the Register summary so it says which figures plain registration uses, and I add a line at the ship setup saying where the figures come from.

I leave the HUD, Trakollider and Rayo_Traktor alone. They probably read the limit and the maximums from the ship, so they follow the new figures without changes. That still has to be checked against CanvasUpdater, in case it prints a fixed denominator.

A test should register with figures such as (3, 40, 50, 5, 20), load the menu and then the level, and read Scenes.CatchGoal and the others. It should then check that the HUD texts show the new denominators after the ship has had a frame to update. A second test should register with a start energy above the maximum and expect ArgumentOutOfRangeException whose ParamName is startEnergy. A third should check that a start health of 0 is rejected while a start energy of 0 is accepted. The existing tests that call Register() and expect "AP 42/100" and "9/30" should pass without change.

@@ -7,6 +7,8 @@
 public static class Scenes
 {
     public const int Menu = 0, Level = 2;
+    // The ship's figures when Register is called without any.
+    public const int DefaultCatchGoal = 30, DefaultEnergy = 100, DefaultHealth = 100;
     /// <summary>
     /// Filled in by BuildMenu and BuildLevel; each build replaces whatever an earlier build stored
     /// here.
@@ -15,11 +17,36 @@
     public static Text Catches, Energy, Health;
 
     /// <summary>
+    /// The ship's figures for the next level build, as the last Register left them: the catch
+    /// limit, and the starting and largest energy and health. BuildLevel reads them when Host calls
+    /// it, so a later Register changes what the next build gets.
+    /// </summary>
+    public static int CatchGoal { get; private set; } = DefaultCatchGoal;
+    public static int StartEnergy { get; private set; } = DefaultEnergy;
+    public static int MaxEnergy { get; private set; } = DefaultEnergy;
+    public static int StartHealth { get; private set; } = DefaultHealth;
+    public static int MaxHealth { get; private set; } = DefaultHealth;
+
+    /// <summary>
     /// Only the builder methods are handed over, so registering builds nothing until Host calls
-    /// them.
+    /// them. The ship gets the default figures, starting with full energy and health.
     /// </summary>
-    public static void Register()
+    public static void Register() =>
+        Register(DefaultCatchGoal, DefaultEnergy, DefaultEnergy, DefaultHealth, DefaultHealth);
+
+    /// <summary>
+    /// As Register, but the level's ship gets the given figures. They are all checked before any is
+    /// stored or any scene registered, so a rejected call leaves the earlier figures in place.
+    /// </summary>
+    public static void Register(int catchGoal, int startEnergy, int maxEnergy, int startHealth, int maxHealth)
     {
+        Check(nameof(catchGoal), catchGoal, 1, int.MaxValue);
+        Check(nameof(maxEnergy), maxEnergy, 1, int.MaxValue);
+        // An empty tank is a fair start; no health at all is not.
+        Check(nameof(startEnergy), startEnergy, 0, maxEnergy);
+        Check(nameof(maxHealth), maxHealth, 1, int.MaxValue);
+        Check(nameof(startHealth), startHealth, 1, maxHealth);
+        (CatchGoal, StartEnergy, MaxEnergy, StartHealth, MaxHealth) = (catchGoal, startEnergy, maxEnergy, startHealth, maxHealth);
         Host.RegisterScene(Menu, BuildMenu);
         Host.RegisterScene(Level, BuildLevel);
     }
@@ -36,7 +63,8 @@
         Ship = Make("navemain", 0, 0, 0, null, "Player", 1, 1, 1);
         Model = Make("nave", 0, 0, 0, Ship.transform);
         var ship = Ship.AddComponent<Movimiento_Nave>();
-        (ship.nave, ship.maxadbuc, ship.energia, ship.max_energia, ship.health, ship.maxhp) = (Model, 30, 100, 100, 100, 100);
+        // The figures come from the last Register, read at build time.
+        (ship.nave, ship.maxadbuc, ship.energia, ship.max_energia, ship.health, ship.maxhp) = (Model, CatchGoal, StartEnergy, MaxEnergy, StartHealth, MaxHealth);
         Ship.AddComponent<NaveCollider>();
         Ship.AddComponent<Shoot>();
         Model.AddComponent<Nave_Rot>().nave = Model;
@@ -110,6 +138,13 @@
         return g;
     }
 
+    // Throws for a figure outside min..max, naming the parameter as the caller spells it.
+    static void Check(string name, int value, int min, int max)
+    {
+        if (value < min || value > max)
+            throw new ArgumentOutOfRangeException(name, value, $"{name} must lie between {min} and {max}.");
+    }
+
     // An object with its script, kept out of the scene until it is copied.
     static GameObject Prefab<T>(string name, string tag) where T : Component, new()
     {
